The note stored with an inbound SMEV 3 message's state says too little. A failed message gets only a general error text, and an accepted status or reject response gets no note at all, so an operator cannot tell what was processed. Every recorded state, including one caused by an exception, should say whether the message was a request or a response, the response type, and any linked outgoing request or response. For rejects it should also give the info type and which outgoing record supplied it. Existing texts, resulting states and info types must stay as they are.

The state note is the one piece of text that stays with a message after this worker is done with it, and at present it is thin. The switch over `result.Result` puts a fixed text in front of whatever `Note` the handler returned. For a successful outcome the fixed text is null, so the note is only as good as what the handler supplied.

Most handlers supply nothing. The status handler returns a bare Successful result, the reject handler does the same after writing the info type, and the handler that runs `XmlDocumentProcessing` returns only the processing outcome. `GetNote` then joins null and null with a space, trims the result to an empty string and returns null. The catch block passes the constant "Ошибка при обработке сообщения." whichever message was in hand.

Take a status response linked to outgoing request 15. Today `GetNote(null)` gives null, so the message moves to NotSend with no explanation. With the change the note reads "Входящий ответ, тип Status. Исходящий запрос 15." A request whose processing ends in Fail today gets "Ошибка при обработке сообщения."; afterwards it gets "Ошибка при обработке сообщения. Входящий запрос."

The reject path loses something more specific. `GetOutInfoType` prefers the outgoing request's code, falls back to the response's code, and returns None if both are blank. The chosen value is written to the message, but the choice itself disappears. A request code of "none" and two blank codes both end as `Smev3InfoType.None` with a null note, although the first is an explicit value and the second is missing data.

With the change those two cases read differently. The first handler note is "Тип сведений None взят из исходящего запроса." and the second is "Тип сведений исходящей записи не указан." The value sent to `SetInfoTypeAsync` is None in both cases, as it is now, so only the explanation differs.

The obvious alternative is to have each handler fill in `Note` with its own description. I decide against it because the description depends only on the message, not on the outcome, and every handler would have to repeat it. It would also miss the exception path, where no result object exists. Building the description once, before the `try`, lets the four switch branches and the catch use the same text.

Building it outside the `try` means it must not throw, because an exception there would escape without any state being recorded. So `DescribeMessage` has a default arm that prints the unexpected `Type` value instead of raising `UnexpectedEnumValueException`. The parse step is still free to reject such a value, and the catch then records an error that names it. A response with no type is described simply as "Входящий ответ."

I read the outgoing links only for responses, and only when `HasLinkOutColumns` is true. The links probably carry no meaning when those columns are absent, so the check is the cautious choice. If both links are present, both appear, request first, because dropping one would hide information the note exists to give. If neither is present, the description stops after the type.

The order inside the note matters. The general text stays first, then the description, then the handler's own detail. Anyone who scans for the familiar opening of an error note still finds it, and a handler that already supplies a detail keeps it word for word at the end. `GetNote` still trims at each join, so a missing general text leaves no leading space and a missing detail no trailing one.

For the info type source I give `GetOutInfoType` an `out` parameter instead of working the source out again in the reject handler. The method already decides between the two codes, and a second copy of that decision could drift from the first. The precedence, the case-insensitive parse and the exception for an unrecognised code keep their present behaviour. The exception still happens before `SetInfoTypeAsync`, so nothing is written in that case.

Links go through `FormattableString.Invariant`, which matches the way `message.Link` is already formatted with the invariant culture for the processing context. Enum values appear under their code names, such as Status or Data. I prefer that to inventing Russian labels, since a label could suggest a meaning that the enum name does not promise.

Several comments describe the present behaviour and would become false. The one in the XML processing handler says the note comes from the default texts alone, and the status handler's says there is no note. The comment in `GetNote` explains a two-part join. These need to follow the code, along with the summary at the top and the one on the result class.

Outside this class the effect is limited to stored text. The worker is created by type from a context, and neither the constructor nor the class signature moves. What I still have to check is that the place where `SetStateAsync` stores the note accepts a slightly longer string, and that nothing treats an empty note on a NotSend message as a signal. I consider the second unlikely for free text.

A test should pin the status response with request link 15 and its exact note, and the failed request with the general text first. For rejects it should cover a code from the request, a code taken from the response when the request's is whitespace, and both blank, checking the info type as well as the note. One more case should make the parse throw and confirm that the error state carries the description and the same exception still reaches the caller.

@@ -4,8 +4,10 @@
  * link, that message is requested; otherwise the transport supplies the next one. Requests and
  * data responses go through the XML format manager. Status responses are simply accepted, and
  * reject-type responses get an info type copied from the linked outgoing record. Every parse
- * outcome maps to either an Error or a NotSend state with a note, and any exception also records
- * an error state before it is rethrown.
+ * outcome maps to either an Error or a NotSend state, and any exception also records an error
+ * state before it is rethrown. The note stored with each of these states describes the message:
+ * request or response, the response type, and the outgoing records it is linked to. For
+ * reject-type responses the note also tells where the info type was taken from.
  */
 using Allabex.SMEV.DomainObjects.Smev3;
 using Allabex.SMEV.Service2.XmlFormatManager.XmlProcessing;
@@ -73,6 +75,9 @@
                 return false;
             }
             Logger.Info(@$"Принято к обработке входящее сообщение с идентификатором {message.Link}.");
+            // The description is built before the try because both the normal outcomes and the
+            // catch below put it into the state note.
+            string description = DescribeMessage(message);
             // Everything from parsing to state mapping sits inside this try, so a parse exception
             // or an unexpected enum value lands in the catch below.
             try
@@ -80,18 +85,18 @@
                 var result = await ParseInputMessageAsync(message, transport, cancellationToken).ConfigureAwait(false);
 
                 // FormatNotFound, Fail and NotSupported all become Error, each with its own
-                // default text in front of the parser's note. Only Successful moves the message to
-                // NotSend.
+                // default text in front of the message description and the parser's note. Only
+                // Successful moves the message to NotSend, and it has no default text.
                 switch (result.Result)
                 {
                     case XmlProcessingResult.FormatNotFound:
-                        await transport.SetStateAsync(message.Link, Smev3State.Error, result.GetNote("Не удалось определить формат сообщения."), cancellationToken).ConfigureAwait(false); break;
+                        await transport.SetStateAsync(message.Link, Smev3State.Error, result.GetNote("Не удалось определить формат сообщения.", description), cancellationToken).ConfigureAwait(false); break;
                     case XmlProcessingResult.Fail:
-                        await transport.SetStateAsync(message.Link, Smev3State.Error, result.GetNote("Ошибка при обработке сообщения."), cancellationToken).ConfigureAwait(false); break;
+                        await transport.SetStateAsync(message.Link, Smev3State.Error, result.GetNote("Ошибка при обработке сообщения.", description), cancellationToken).ConfigureAwait(false); break;
                     case XmlProcessingResult.NotSupported:
-                        await transport.SetStateAsync(message.Link, Smev3State.Error, result.GetNote("Формат не поддерживается."), cancellationToken).ConfigureAwait(false); break;
+                        await transport.SetStateAsync(message.Link, Smev3State.Error, result.GetNote("Формат не поддерживается.", description), cancellationToken).ConfigureAwait(false); break;
                     case XmlProcessingResult.Successful:
-                        await transport.SetStateAsync(message.Link, Smev3State.NotSend, result.GetNote(null), cancellationToken).ConfigureAwait(false); break;
+                        await transport.SetStateAsync(message.Link, Smev3State.NotSend, result.GetNote(null, description), cancellationToken).ConfigureAwait(false); break;
                     default:
                         throw new UnexpectedEnumValueException<XmlProcessingResult>(result.Result);
                 }
@@ -101,9 +106,9 @@
             }
             catch (Exception except)
             {
-                // The error state is stored on the message first, and then the exception is
-                // rethrown to the caller.
-                await transport.SetStateAsync(message.Link, except, "Ошибка при обработке сообщения.", cancellationToken).ConfigureAwait(false);
+                // The error state is stored on the message first, with the same description as
+                // any other outcome, and then the exception is rethrown to the caller.
+                await transport.SetStateAsync(message.Link, except, $"Ошибка при обработке сообщения. {description}", cancellationToken).ConfigureAwait(false);
                 throw;
             }
         }
@@ -144,25 +149,31 @@
         private async Task<ParseInputMessageResult> ParseInputMessageApsRejectAsync(Smev3InputMessage message, Smev3Transport transport, CancellationToken cancellationToken)
         {
             // The info type is written to the message before Successful is returned. If reading
-            // the code throws, nothing is written and the caller's catch records the error.
-            var outInfoType = GetOutInfoType(message);
+            // the code throws, nothing is written and the caller's catch records the error. The
+            // note tells which outgoing record the info type came from.
+            var outInfoType = GetOutInfoType(message, out string infoTypeNote);
             await transport.SetInfoTypeAsync(message.Link, outInfoType, cancellationToken).ConfigureAwait(false);
-            return new ParseInputMessageResult() { Result = XmlProcessingResult.Successful };
-        }
-
-        private static Smev3InfoType GetOutInfoType(Smev3InputMessage message)
+            return new ParseInputMessageResult() { Result = XmlProcessingResult.Successful, Note = infoTypeNote };
+        }
+
+        private static Smev3InfoType GetOutInfoType(Smev3InputMessage message, out string infoTypeNote)
         {
             // The outgoing request's code wins. The response's code is used only when the
             // request's code is null, empty or whitespace, and if both are blank the result is
             // None.
             var infoTypeCode = message.OutRequestInfoTypeCode;
+            string source = "исходящего запроса";
             if (string.IsNullOrWhiteSpace(infoTypeCode))
             {
                 infoTypeCode = message.OutResponseInfoTypeCode;
-            }
-
+                source = "исходящего ответа";
+            }
+
+            // The note separates a missing code from a code that explicitly says None, because
+            // the info type is the same in both cases.
             if (string.IsNullOrWhiteSpace(infoTypeCode))
             {
+                infoTypeNote = "Тип сведений исходящей записи не указан.";
                 return Smev3InfoType.None;
             }
 
@@ -171,6 +182,7 @@
             // throws.
             if (Enum.TryParse(infoTypeCode, true, out Smev3InfoType result))
             {
+                infoTypeNote = $"Тип сведений {result} взят из {source}.";
                 return result;
             }
             else
@@ -179,10 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the part of the state note that tells what kind of message was processed.
+        /// </summary>
+        private static string DescribeMessage(Smev3InputMessage message)
+        {
+            // This runs outside the try of the caller, so an unexpected type is printed as it is
+            // and not thrown. Parsing reports it afterwards.
+            return message.Type switch
+            {
+                Smev3InputMessageType.Request => "Входящий запрос.",
+                Smev3InputMessageType.Response => DescribeResponse(message),
+                _ => $"Входящее сообщение, тип {message.Type}."
+            };
+        }
+
+        private static string DescribeResponse(Smev3InputMessage message)
+        {
+            string description = message.ResponseType.HasValue
+                ? $"Входящий ответ, тип {message.ResponseType.Value}."
+                : "Входящий ответ.";
+
+            // The links are read only when the message has the outgoing-link columns. If both
+            // links are set, both are named, the request first.
+            if (message.HasLinkOutColumns)
+            {
+                if (message.LinkOutRequest.HasValue)
+                {
+                    description += FormattableString.Invariant($" Исходящий запрос {message.LinkOutRequest.Value}.");
+                }
+
+                if (message.LinkOutResponse.HasValue)
+                {
+                    description += FormattableString.Invariant($" Исходящий ответ {message.LinkOutResponse.Value}.");
+                }
+            }
+
+            return description;
+        }
+
         private async Task<ParseInputMessageResult> ParseInputMessageStatusAsync(Smev3InputMessage message, CancellationToken cancellationToken)
         {
             // Status responses carry no body to parse, so they are always reported as successful
-            // with no note.
+            // with no note of their own. The state note then holds the message description alone.
             var result = new ParseInputMessageResult() { Result = XmlProcessingResult.Successful };
 
             return await Task.FromResult(result);
@@ -202,7 +253,8 @@
             var documentProcessing = new XmlDocumentProcessing(Deps.FormatManager, message.MessagePrimaryContent, processingContext);
             var processingResult = await documentProcessing.ProcessingAsync(cancellationToken).ConfigureAwait(false);
             // Only the processing outcome is returned, and Note stays null. The state note for
-            // these messages therefore comes from the default texts alone.
+            // these messages is therefore the default text, if the outcome has one, followed by
+            // the message description.
             return new ParseInputMessageResult()
             {
                 Result = processingResult
@@ -218,19 +270,21 @@
 
         /// <summary>
         /// Pairs a processing outcome with an optional detail note that is appended to the state
-        /// text.
+        /// text after the message description.
         /// </summary>
         class ParseInputMessageResult
         {
             public XmlProcessingResult Result { get; set; }
             public string Note { get; set; }
 
-            public string GetNote(string mainNote)
-            {
-                // The two parts are joined with a space and trimmed. For example, "Formát" plus a
-                // null Note gives "Formát", and a null main note plus a null Note gives an empty
-                // string, which becomes null.
-                string result = (mainNote + " " + Note).Trim();
+            public string GetNote(string mainNote, string description)
+            {
+                // The three parts are joined with spaces in the order main note, description,
+                // Note, and trimmed at each step, so a missing part leaves no extra space. For
+                // example, a null main note and a null Note give the description alone. If all
+                // parts are blank, the empty string becomes null.
+                string result = (mainNote + " " + description).Trim();
+                result = (result + " " + Note).Trim();
                 return result.Length == 0 ? null : result;
             }
         }
